The service tests only ever drive each path once. The analytics test plays a single level and a single pause/resume. The notification test sends one message. The detach test makes one runtime speed change. The inactive-object test activates once. None of them show whether a second occurrence is recorded again, merged, dropped or handled differently, which is exactly how a real session behaves. Extend the suite so that repeated levels, pauses, notifications, speed changes and activations each have their effect pinned down. Keep every existing check.

Each test in this class exercises one happy path with one event. The analytics test builds the Example and UmengManager objects, ticks once and resumes explicitly. It then plays a single StartLevel/FinishLevel pair, pauses and resumes once, loads a scene and quits. Its expected list has two "onResume app key App Store" entries before StartLevel. The explicit OnApplicationPause(false) accounts for one of them, so the other probably comes with start-up, right after StartWithAppKeyAndChannelId and SetLogEnabled. What the suite never asserts is that a second level or a second pause cycle produces a second set of entries. A manager that remembered it was already paused, or guarded against restarting a level, would still pass today.

For analytics I want a separate test, not a longer version of the existing one. The existing test has a precise story to tell: start-up, an extra resume, and a scene load that adds nothing. Mixing a loop into it would blur that. The new test builds the same two objects and ticks once. It then runs two identical rounds of clicking StartLevel, ticking, clicking FinishLevel, ticking, pausing and resuming, and then quits. Without the extra explicit resume, the start-up part of the log should be just the three entries StartWithAppKeyAndChannelId, SetLogEnabled True and one onResume. Each round should then add "StartLevel your level name", "FinishLevel your level name", "onPause" and "onResume app key App Store". The whole log is three start entries, eight round entries and "onKillProcess", twelve in all. If the manager dropped the second pause, the log would have eleven and the comparison would show where.

The notification test sends one message and checks that exactly one Noti call with those four texts is recorded. A second call with different texts tells me two things. Each send is its own call on the activity, with no cached or merged call. The texts reach the activity in the order given and are not reused from the first message. For "Brain games, Come back, ticker, clear" followed by "Daily puzzle, A new one is ready, puzzle, keep", the log should hold two strings, each with the same prefix and its own parenthesised arguments. The constructor clears AndroidJavaObject.calls per instance, so the assertion can list exactly those two entries.

For the effect helpers, SpeedProbe only keeps the last rate. That cannot tell one forwarded call from two calls that happen to carry the same rate. It also cannot prove that the direct update with bRuntime false never reached it, only that it left the rate at 0f. I give the probe a call counter next to the rate, incremented in OnUpdateEffectSpeed, and I fix its summary so it no longer claims to do only one thing. Counting inside the probe is simpler than adding another recorder type, and the probe exists only for these tests.

With the counter, the existing detach test can be sharpened without loosening anything. After detach.OnUpdateEffectSpeed(3f, false), the probe should have rate 0f and zero calls. After NcEffectBehaviour.AdjustSpeedRuntime(effect, 2f), it should have rate 2f and exactly one call. The comment before the runtime adjustment now says "once", to match the new assertion. If the forwarding fired the probe twice, perhaps through the effect and again through the link, the rate check alone would miss it and the count would catch it.

A second detach test covers repetition. It creates the effect and link objects, puts a probe on the link, and creates the detach object. It then adjusts the runtime speed to 2f and then to 0.5f. The probe should end with rate 0.5f and two calls, showing that every runtime change is passed on and the later one replaces the earlier. Under the present probe, with no counter, the test could only check the 0.5f.

NcDontActive is tested with one SetActive(true) straight after building. The component probably undoes activation from an enable hook. A second activation should be undone the same way. A tick afterwards should not bring the object back, since a component that flipped the object active again on its next update would be a real defect. I extend the existing test rather than adding a new one, because it already has the built object in hand. The extra steps are another SetActive(true) with an activeSelf check, then EngineLoop.Tick() and a final check. The comment about the object reading inactive stays true and is followed by one that covers the repeat.

The edge cases are mostly about isolation. The analytics and notification logs are static. The constructor clears them for every test instance, so the new tests can assert whole lists and not tails. The GameObject names "effect", "link" and "spark" reappear in the new detach test. Host probably gives each test a fresh scene, as the existing tests already rely on for their own names. This still has to hold for the new test to be meaningful.

Nothing outside this class changes. The tests only use EngineLoop, GUI.Click, Add, Go, NcDetachObject.Create, NcEffectBehaviour.AdjustSpeedRuntime and LocalNotification.SendNotificationMsg in the ways they are already used here. The only new member is the counter on the private nested probe, which nothing else can reach.

@@ -45,19 +45,56 @@
 	}
 
 	[Fact]
+	public void AnalyticsRecordsEveryLevelAndEveryPauseOfARepeatedSession()
+	{
+		UmengManager manager = null;
+		EngineLoop.Build(() =>
+		{
+			Add<Example>("Example");
+			manager = Add<UmengManager>("UmengManager");
+		});
+		EngineLoop.Tick();
+		for (int round = 0; round < 2; round++)
+		{
+			GUI.Click("StartLevel");
+			EngineLoop.Tick();
+			GUI.Click("FinishLevel");
+			EngineLoop.Tick();
+			EngineLoop.Call(manager, "OnApplicationPause", true);
+			EngineLoop.Call(manager, "OnApplicationPause", false);
+		}
+		EngineLoop.Call(manager, "OnApplicationQuit");
+		// Each round adds its own level pair and its own pause pair; nothing is merged or dropped.
+		Assert.Equal(new[] { "StartWithAppKeyAndChannelId app key App Store", "SetLogEnabled True", "onResume app key App Store",
+			"StartLevel your level name", "FinishLevel your level name", "onPause", "onResume app key App Store",
+			"StartLevel your level name", "FinishLevel your level name", "onPause", "onResume app key App Store", "onKillProcess" },
+			Umeng.Analytics.Calls);
+	}
+
+	[Fact]
 	public void ANotificationCallsTheActivitysNotiWithItsFourTexts()
 	{
 		LocalNotification.SendNotificationMsg("Brain games", "Come back", "ticker", "clear");
 		Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity.Noti(Brain games, Come back, ticker, clear)" }, AndroidJavaObject.calls);
 	}
 
+	[Fact]
+	public void EachNotificationIsItsOwnNotiCallInTheOrderSent()
+	{
+		LocalNotification.SendNotificationMsg("Brain games", "Come back", "ticker", "clear");
+		LocalNotification.SendNotificationMsg("Daily puzzle", "A new one is ready", "puzzle", "keep");
+		Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity.Noti(Brain games, Come back, ticker, clear)",
+			"com.unity3d.player.UnityPlayer.currentActivity.Noti(Daily puzzle, A new one is ready, puzzle, keep)" }, AndroidJavaObject.calls);
+	}
+
 	class SpeedProbe : NcEffectBehaviour
 	{
 		public float rate;
+		public int calls;
 		/// <summary>
-		/// Keeps only the last rate handed to it.
+		/// Keeps only the last rate handed to it and counts how often it was handed one.
 		/// </summary>
-		public override void OnUpdateEffectSpeed(float fSpeedRate, bool bRuntime) { rate = fSpeedRate; }
+		public override void OnUpdateEffectSpeed(float fSpeedRate, bool bRuntime) { rate = fSpeedRate; calls++; }
 	}
 
 	[Fact]
@@ -70,9 +107,24 @@
 		detach.OnUpdateEffectSpeed(3f, false);
 		// A direct update with bRuntime false is not passed on to the linked object.
 		Assert.Equal(0f, probe.rate);
-		// The runtime adjustment reaches the probe on the linked object with the new rate.
+		Assert.Equal(0, probe.calls);
+		// The runtime adjustment reaches the probe on the linked object once, with the new rate.
 		NcEffectBehaviour.AdjustSpeedRuntime(effect, 2f);
 		Assert.Equal(2f, probe.rate);
+		Assert.Equal(1, probe.calls);
+	}
+
+	[Fact]
+	public void DetachObjectPassesEveryRuntimeChangeOnAndKeepsTheLatestRate()
+	{
+		GameObject effect = Go("effect"), link = Go("link");
+		SpeedProbe probe = Add<SpeedProbe>("spark", link);
+		NcDetachObject.Create(effect, link);
+		NcEffectBehaviour.AdjustSpeedRuntime(effect, 2f);
+		NcEffectBehaviour.AdjustSpeedRuntime(effect, 0.5f);
+		// Each runtime change reaches the linked object once, and the later rate replaces the earlier.
+		Assert.Equal(2, probe.calls);
+		Assert.Equal(0.5f, probe.rate);
 	}
 
 	[Fact]
@@ -85,5 +137,10 @@
 		// The object reads inactive straight after being enabled, so the component undoes the
 		// activation.
 		Assert.False(dont.gameObject.activeSelf);
+		// A second activation is undone the same way, and a frame later the object is still inactive.
+		dont.gameObject.SetActive(true);
+		Assert.False(dont.gameObject.activeSelf);
+		EngineLoop.Tick();
+		Assert.False(dont.gameObject.activeSelf);
 	}
 }
